A screening record loaded from a DataTable keeps each value under the column name exactly as the table spells it, while the typed properties read fixed camel-case names. Whether a column such as ISCONTAIN reaches the contain flag therefore depends on how the underlying entity compares names. Loading should fill the id, contain flag, filter name and filter value whatever the casing of those columns, storing them under the record's own field names. When a table also has the exact spelling, that column wins. Joining a field's values should accept any casing too. Unrelated columns keep their names.

The four properties each read and write one literal key: id, isContain, filterName and filterValue. Getter and setter agree, so a record filled through its properties is always consistent. The weak spot is the bulk load. TransDataTableToEntityList passes dc.ColumnName straight to SetValue, so the key is whatever the table says. The comment on IsContain admits this: whether a loaded column matches depends on how EntityCustom compares names. The class relies on a rule it neither states nor controls.

Take a one-row table with columns ID, ISCONTAIN, FILTERNAME and FILTERVALUE holding 7, true, district and North. Under the present lines the loop calls SetValue with "ISCONTAIN" and true, and the IsContain getter then asks for "isContain". If EntityCustom compares names exactly, the getter finds nothing and DataConvert.ToBoolean probably yields false. The record would then say the opposite of what the table said, with no error. Under the new lines the same cell is stored with SetValue("isContain", true), and the getter asks for precisely that key.

The flag makes this worse than an ordinary missing field. A missing filter name is likely to look odd to whoever reads it, but a contain flag that falls back to false is a perfectly valid value. So I want the entity to guarantee the match itself, at the point where column names enter the record. I still have to check how EntityCustom compares names, but the result should not hang on the answer.

One alternative is to make the getters tolerant, trying several spellings until one answers. That spreads the rule over four properties, and a setter called after a load could leave two entries for one field. Another is to change the comparison inside EntityCustom, but that type probably serves the other entities as well, and this need belongs to a class whose keys are camel-case. Settling the name once, on the way in, keeps the stored record in a single shape.

The four keys currently appear only as literals inside the properties. Column matching needs the same four names, and repeating them in a second list of literals would invite drift. I therefore give them constants, have the properties use those, and build the list for matching from the same constants. The strings themselves do not change, so a property reads and writes the same key as before.

Matching is ordinal and ignores case. Culture-sensitive comparison would be wrong here: under a Turkish culture the letters I and i are not a case pair, and both id and isContain depend on that pair. I go no further than casing. A column called is_contain is not treated as isContain, because dropping underscores would be a guess about the schema. Such a column keeps its own name, just like any column that is not one of the four fields.

A DataTable may hold two columns whose names differ only in case, so a simple mapping could send both isContain and ISCONTAIN to one key and let column order decide. To avoid that, I first note which of the four keys occur in their exact spelling. A differently cased column takes a key only if it is still free; otherwise it keeps its own name. With ISCONTAIN = false beside isContain = true, the record gets true under isContain and false under ISCONTAIN, in either column order, provided names are compared exactly.

If neither spelling is exact, say ID and Id together, the first column takes id and the second stays as Id. If EntityCustom already ignores case, passing the original name for the loser leaves the last value written in place, which is what the present loop does as well. So the change does not alter the outcome for such tables in that situation.

The names are the same for every row, so I resolve them once per table, before the loop, into an array parallel to dt.Columns. The inner loop then runs by column index and writes dt.Rows[i][j] under keys[j]. Indexing a row by position gives the same cell as indexing it by its DataColumn. A table with columns but no rows still skips the loop and returns the empty list, and a table without columns gives records with nothing set in them.

Joining has to follow. ConnectValuesWithChar hands fieldName to ValuesConnectUtil unchanged. Today a caller can load a FILTERVALUE column and join on "FILTERVALUE" with the same spelling on both sides. Once loading stores the value under filterValue, that call could miss it, so the join must resolve the name by the same rule. For records with North and South, joining on either FILTERVALUE or filterValue then asks for filterValue. A name outside the four fields passes through untouched, and so does null.

There are two narrow costs. Code that loads a table and then reads EntityCustom directly under the table's own casing would, with exact comparison, no longer find the value there. Likewise, a record into which someone wrote ISCONTAIN by hand through EntityCustom would not be found by a join on that spelling, because the join now looks under isContain. Both bypass the typed properties, so I expect them to be rare, but direct reads after a load are worth a search before this goes in.

The stored key may also end up as a column name if EntityCustom is used to write records back. A record built through the properties already carries the camel-case names, so a loaded record now carries the same ones, and both kinds should be treated alike. That is an argument in favour, though the write path still deserves a look. Two comments also stop being true, the one on IsContain about matching and the one on the join about fieldName, and both need new wording.

Tests should load a table with upper-case columns and check all four properties, with the contain flag set to true so that a silent false is caught. A second test should put isContain and ISCONTAIN side by side in both column orders and expect the exact column to win. A third should load an unrelated column such as Remark and find it under that very name. The last should join a loaded list by filterValue and by FILTERVALUE and expect the same string from both.

@@ -14,6 +14,14 @@
 
     public class Bill_districtScreening : BaseEntity
     {
+        // The key of each field, shared by the properties, the DataTable load and the joining.
+        const string KeyId = "id";
+        const string KeyIsContain = "isContain";
+        const string KeyFilterName = "filterName";
+        const string KeyFilterValue = "filterValue";
+
+        static readonly string[] fieldKeys = new string[] { KeyId, KeyIsContain, KeyFilterName, KeyFilterValue };
+
         EntityCustom entityCus;
         public Bill_districtScreening()
         {
@@ -32,29 +40,29 @@
 
         public int Id
         {
-            set { this.entityCus["id"] = value; }
-            get { return DataConvert.ToInt(this.entityCus["id"]); }
+            set { this.entityCus[KeyId] = value; }
+            get { return DataConvert.ToInt(this.entityCus[KeyId]); }
         }
         /// <summary>
         /// Unlike the sibling entities, this class uses camel-case keys ('isContain', 'filterName',
-        /// 'filterValue'). Getter and setter use the identical string. A DataTable load stores
-        /// values under dc.ColumnName as it stands, so whether a loaded column matches depends on
-        /// how EntityCustom compares names.
+        /// 'filterValue'). Getter and setter use the identical key. A DataTable load stores a
+        /// column that differs from a key only in casing under that key, so the properties find
+        /// it however EntityCustom compares names.
         /// </summary>
         public bool IsContain
         {
-            set { this.entityCus["isContain"] = value; }
-            get { return DataConvert.ToBoolean(this.entityCus["isContain"]); }
+            set { this.entityCus[KeyIsContain] = value; }
+            get { return DataConvert.ToBoolean(this.entityCus[KeyIsContain]); }
         }
         public string FilterName
         {
-            set { this.entityCus["filterName"] = value; }
-            get { return DataConvert.ToString(this.entityCus["filterName"]); }
+            set { this.entityCus[KeyFilterName] = value; }
+            get { return DataConvert.ToString(this.entityCus[KeyFilterName]); }
         }
         public string FilterValue
         {
-            set { this.entityCus["filterValue"] = value; }
-            get { return DataConvert.ToString(this.entityCus["filterValue"]); }
+            set { this.entityCus[KeyFilterValue] = value; }
+            get { return DataConvert.ToString(this.entityCus[KeyFilterValue]); }
         }
         #endregion
 
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The null-or-empty guard runs first, so an empty list returns null before any
-        /// EntityCustom is gathered. fieldName is not checked against this class's keys.
+        /// EntityCustom is gathered. fieldName may name one of this class's keys in any casing;
+        /// any other name is passed on as it stands.
         /// </summary>
         public static string ConnectValuesWithChar(IList<Bill_districtScreening> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -87,7 +96,7 @@
                 entityCusList.Add(list[i].EntityCustom);
             }
 
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, ResolveFieldKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<Bill_districtScreening> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -95,19 +104,68 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Returns the key that equals name apart from casing, or name itself if there is none.
+        /// </summary>
+        static string ResolveFieldKey(string name)
+        {
+            foreach (string key in fieldKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns, by column position, the name each column is stored under. A column spelled
+        /// exactly like a key always owns it; otherwise the first match takes the key and any
+        /// further match keeps its own name.
+        /// </summary>
+        static string[] ResolveColumnKeys(DataColumnCollection columns)
+        {
+            List<string> taken = new List<string>();
+            foreach (string key in fieldKeys)
+            {
+                foreach (DataColumn dc in columns)
+                {
+                    if (dc.ColumnName == key)
+                    {
+                        taken.Add(key);
+                    }
+                }
+            }
+
+            string[] keys = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                keys[i] = columns[i].ColumnName;
+                string key = ResolveFieldKey(keys[i]);
+                if (!taken.Contains(key))
+                {
+                    taken.Add(key);
+                    keys[i] = key;
+                }
+            }
+            return keys;
+        }
+
         public static IList<Bill_districtScreening> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_districtScreening> entityList = new List<Bill_districtScreening>();
             Bill_districtScreening entity = null;
+            string[] keys = ResolveColumnKeys(dt.Columns);
 
             // The loop count comes from dt.Rows.Count; a table with no rows skips the loop and
             // returns the empty list created above.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Bill_districtScreening();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < keys.Length; j++)
                 {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
 
                 entityList.Add(entity);
